When the first file in an ASF join is trimmed, its script commands (captions, URL flips and the like) still land in the output at the times they had in the untrimmed source. They fire late against the trimmed picture, and commands from the cut-away parts turn up as well, possibly over a later file. The first file's script commands should follow its trim: those inside the kept range play at the matching moment of the output, and those outside it are left out. Untrimmed joins should keep their commands where they are, and later files' commands still stay out.

Join accepts a start time and a duration in milliseconds for every item, but the writer setup never hears about them. InitializeWriter receives the output name, the profile, the reader and the stream numbers, and then copies the script commands with a call that names only the two headers. Nothing on that path knows that the first file may begin three seconds in, so every command keeps its source time.

The loop that does the copying can already move times: it writes each command at time + scriptTime. A shift alone is not enough, though. With a negative shift, a command from before the start would get a negative time, and a command from after the end would still be written and would fall into the stretch that belongs to the next file. The copy needs both ends of the kept range.

Take a first item with Starttime 3000 and Duration 4000, and commands in its header at 10,000,000, 50,000,000 and 90,000,000, which is one, five and nine seconds. Today all three go out at exactly those times. The output of that item probably runs from zero to four seconds, since the reader callback is given the start time and an offset that begins at zero, so the command at five seconds misses its own picture altogether. How the callback rebases samples should still be checked, because the shift only makes sense if it does so.

With the range passed down, the start becomes 30,000,000 and the duration 40,000,000. The command at 10,000,000 lies 20,000,000 before the start and is skipped. The one at 50,000,000 lies 20,000,000 into the range and is written at two seconds, which is where its picture goes. The one at 90,000,000 lies 60,000,000 in, past the duration, and is skipped too.

I want the filter inside the existing copy loop and not in a second loop beside it, because reading a command takes a sizing call and then a filling call, and I don't want that repeated. So the loop takes a start, a duration and the shift, and the version that takes only scriptTime calls it with a start of 0 and a duration of Int64.MaxValue. InitializeWriter gets the same treatment. Both methods are protected, so a subclass may call the present signatures, and those calls keep copying every command as they do now.

That open-ended duration decides how the comparison is written. Adding start and duration and comparing the time against the sum could overflow for a large duration. Subtracting the start from the command's time first and comparing the distance with the duration has no such trouble, and the same distance is then the value to write, plus any shift.

The end bound is inclusive. For an untrimmed five-second file with Duration 5000, a command at 50,000,000 sits exactly on the end: its distance equals the duration, so it is kept and written at 50,000,000 as today. An exclusive bound would lose it even though the user cut nothing. The price is that a command exactly on a cut point survives and coincides with the start of the next file, which I find the lesser evil. Item durations are whole milliseconds, so a command in the last fraction of a millisecond of a file could still fall outside; I accept that.

The conversion belongs in Join, where the item is at hand. The duration is shortened in place when it runs past the end of the file, and the writer has to be created with that shortened value, so the range handed over describes what is really kept. I considered making this an option, but the factory hands out a plain new AsfJoiner() with nothing to configure, and I can't think of a reason to want commands out of step with a trimmed picture. It should simply be how a trimmed join behaves.

Two things stay out deliberately. A command issued before the start, such as a caption that would still be on screen at the cut, is dropped and not moved to zero; guessing which command types stay in force depends on the player and on what the author meant. Commands of later files are also still not carried over. The header is filled before BeginWriting, when only the first reader is open, so supporting them would mean reading every input's header in advance, which is a separate piece of work.

A test should pin the three-command example down to a single command at 20,000,000, and add commands exactly at the start and exactly at the end of the range, expected at 0 and at 40,000,000. An untrimmed join should give back the same commands at the same times. It is also worth calling the scriptTime version directly with a nonzero shift, to show that it still copies everything and moves it by that amount.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Every item must exist and the output must not, or Join throws before any COM object is
         /// created. Item start times and durations are in milliseconds. A duration that runs past
-        /// the end of its file is shortened in place on the item.
+        /// the end of its file is shortened in place on the item. The script commands of the first
+        /// file follow its trim: those outside the kept range are left out of the output.
         /// </summary>
         public void Join(List<Fenletor.Media.Edition.JoinItem> items, String output)
         {
@@ -186,7 +187,10 @@
                 // first file's profile and header.
                 if (outputWriter == null)
                 {
-                    outputWriter = InitializeWriter(output, profile, reader, streamNumbers);
+                    // Item times are in milliseconds, script times in 100-nanosecond units. The
+                    // duration no longer runs past the end of the file at this point.
+                    outputWriter = InitializeWriter(output, profile, reader, streamNumbers,
+                        item.Starttime * 10000, item.Duration * 10000);
                     outputWriter.BeginWriting();
                 }
 
@@ -245,10 +249,20 @@
         }
 
         /// <summary>
+        /// Sets up the writer for an untrimmed first file: every script command is copied and
+        /// keeps its time.
+        /// </summary>
+        protected IWMWriter InitializeWriter(String output, IWMProfile profile, IWMReader firstReader, short[] streamNumbers)
+        {
+            return InitializeWriter(output, profile, firstReader, streamNumbers, 0, Int64.MaxValue);
+        }
+
+        /// <summary>
         /// Sets up the writer. The header values are copied here because Join calls BeginWriting
-        /// only after this returns.
-        /// </summary>
-        protected IWMWriter InitializeWriter(String output, IWMProfile profile, IWMReader firstReader, short[] streamNumbers)
+        /// only after this returns. startTime and duration give the kept range of the first file
+        /// in 100-nanosecond units; only the script commands inside it are copied.
+        /// </summary>
+        protected IWMWriter InitializeWriter(String output, IWMProfile profile, IWMReader firstReader, short[] streamNumbers, long startTime, long duration)
         {
             IWMWriter writer = null;
 
@@ -272,7 +286,7 @@
 
             CopyAttribute(readerInfo, writerInfo, streamNumbers);
             CopyCodecInfo(readerInfo, writerInfo);
-            CopyScriptInHeader(readerInfo, writerInfo);
+            CopyScriptInHeader(readerInfo, writerInfo, startTime, duration, 0);
 
             return writer;
         }
@@ -366,10 +380,20 @@
         }
 
         /// <summary>
-        /// Each script command is copied with its time moved by scriptTime, after its type and
-        /// command lengths are read first.
+        /// Copies every script command with its time moved by scriptTime.
         /// </summary>
         protected void CopyScriptInHeader(IWMHeaderInfo readerInfo, IWMHeaderInfo writerInfo, long scriptTime)
+        {
+            CopyScriptInHeader(readerInfo, writerInfo, 0, Int64.MaxValue, scriptTime);
+        }
+
+        /// <summary>
+        /// Copies the script commands that lie between startTime and startTime + duration, both
+        /// ends included. Their times are counted from startTime and then moved by scriptTime. The
+        /// type and command lengths of each one are read first. All times are in 100-nanosecond
+        /// units.
+        /// </summary>
+        protected void CopyScriptInHeader(IWMHeaderInfo readerInfo, IWMHeaderInfo writerInfo, long startTime, long duration, long scriptTime)
         {
             short scriptCount = 0;
             StringBuilder type = null;
@@ -388,7 +412,15 @@
 
                 readerInfo.GetScript(i, type, ref typeLen, command, ref commandLen, out time);
 
-                writerInfo.AddScript(type.ToString(), command.ToString(), time + scriptTime);
+                // The distance from the start is compared, not the end time, because startTime +
+                // duration could overflow for an open-ended duration.
+                // Example: startTime 30,000,000 and duration 40,000,000 move a command at
+                // 50,000,000 to 20,000,000 and skip those at 10,000,000 and 90,000,000.
+                long timeInRange = time - startTime;
+                if (timeInRange < 0 || timeInRange > duration)
+                    continue;
+
+                writerInfo.AddScript(type.ToString(), command.ToString(), timeInRange + scriptTime);
             }
 
         }
